Workflow start options can be read from a StartOptions XML fragment, but they cannot be turned back into one. Code that builds or adjusts the options has to assemble the XML by hand. That is easy to get wrong, because some element names differ from the property names: the manage-list permission, for example, is stored under ManualPermissions. We want the options to produce a StartOptions fragment holding all five flags, which the existing reader accepts and reads back to the same values. Reading must behave as it does today, including how it fails on missing or malformed elements.

The class only works in one direction today. CreateObject takes a string, loads it through XmlHelper.CreateXmlDocument and fills five boolean properties from five elements under StartOptions. Nothing in the class goes the other way, so an instance that somebody has built or altered through its setters has no route back to the form CreateObject consumes. The deployment task in this program gets its options by passing the value of a StartOptions variable to CreateObject, so that fragment is the form in which the options travel, and producing it should be this type's job too.

What makes hand-written XML risky here is the naming. The comment in CreateObject already warns about it: RequireManageListPermission comes from ManualPermissions, and AllowStartItemCreated and AllowStartItemChanged come from AllowStartOnItemCreated and AllowStartOnItemChanged. Someone who writes the fragment from the property names gets three of the five elements wrong. CreateObject then hits a null node on the first of them and throws a NullReferenceException that does not say which name was expected.

I therefore add a public ToXml instance method that builds the fragment. If I simply typed the element names a second time inside it, the reader and the writer could drift apart, and the odd mapping would live in two places. So I move the root name and the five element names into private constants and let both directions use them. The remark about mismatched names moves to those constants, where it explains both directions, while the remark about required elements stays in CreateObject.

With the names in constants, the five long parse expressions in CreateObject would each repeat the same path concatenation. A small private ReadFlag helper takes the document and an element name, selects the node under the root and parses its text. It deliberately keeps the bare SelectSingleNode(...).InnerText and bool.Parse combination, and the flags are still read in the same order. A missing element still gives a NullReferenceException and unparsable text still gives a FormatException; the only difference is that the exception now originates one frame deeper. Making the reader more lenient would be a different decision, and callers may depend on the present strictness.

For the writer I considered concatenating strings, since the content is only five booleans. I prefer XmlDocument: the file already works with it and System.Xml is already imported. ToXml creates the root, an AppendFlag helper adds one child per flag, and OuterXml is returned. There is no XML declaration, which suits something that is described as a fragment and is probably embedded in a larger document. Attribute-based serialization would be another route, but it would add a second description of the same format beside the XPath reads.

The text of each flag needs a choice. Calling ToString on a bool gives "True", while XmlConvert.ToString gives "true", the usual XML spelling. bool.Parse ignores case, so CreateObject accepts either. I take XmlConvert, because any other consumer that follows XML conventions would expect lower case. The consequence is that a fragment containing "True" comes back out as "true": the flags survive, but the exact characters need not.

Take a fragment whose AllowStartManually is "true", ManualPermissions "True", AllowStartOnItemCreated "false", AllowStartOnItemChanged "true" and AllowStartOnMajorCheckIn "false". Under the present lines this yields true, true, false, true, false for the five properties in that order, and there the road ends. Under the new lines the same input yields the same five values, and ToXml returns a StartOptions element whose children hold true, true, false, true, false under those same element names. If the input lacks ManualPermissions, both old and new reading throw a NullReferenceException.

The other case worth considering is a fresh instance. With no constructor, every flag starts as false, and ToXml then writes all five elements with "false" instead of leaving them out. It has to, because CreateObject requires every element; omitting defaults would produce a fragment that our own reader rejects. For the same reason ToXml has no optional parts or parameters. The header comment, which speaks only of filling the flags, needs to mention writing as well.

Tests should pin down the round trip with a pattern that exposes swapped names: setting one flag at a time to true, writing, reading back and checking all five properties catches any crossed mapping, which an all-true instance would not. One test should check the literal element names in the output, above all ManualPermissions, since a round trip alone would still pass if a shared constant were misspelled. Another should confirm that a default instance writes five false values, and a last pair that a missing element and a non-boolean text still throw the same exception types.

@@ -1,7 +1,7 @@
 /*
  * Holds five flags that decide how a workflow may start: manually, with list permissions, on item
  * creation, on item change or on major check-in. CreateObject fills them from a StartOptions XML
- * fragment.
+ * fragment, and ToXml writes them back as one.
  */
 using System.Xml;
 
@@ -10,6 +10,16 @@
     public class WorkflowStartOptions
     {
         #region Variables
+
+        // Element names of the StartOptions fragment, shared by CreateObject and ToXml.
+        // RequireManageListPermission is held in the ManualPermissions element, and the
+        // AllowStartItem properties in the AllowStartOnItem elements.
+        private const string RootElement = "StartOptions";
+        private const string AllowStartManuallyElement = "AllowStartManually";
+        private const string ManualPermissionsElement = "ManualPermissions";
+        private const string AllowStartOnItemCreatedElement = "AllowStartOnItemCreated";
+        private const string AllowStartOnItemChangedElement = "AllowStartOnItemChanged";
+        private const string AllowStartOnMajorCheckInElement = "AllowStartOnMajorCheckIn";
 
         /// <summary>
         /// No constructor is defined, so a new instance has every flag false until CreateObject or
@@ -57,6 +67,33 @@
 
         #endregion Properties
 
+        #region ToXml
+
+        /// <summary>
+        /// Writes all five flags as a StartOptions fragment that CreateObject accepts.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlDocument oXmlDoc = new XmlDocument();
+            XmlNode oRoot = oXmlDoc.AppendChild(oXmlDoc.CreateElement(RootElement));
+            AppendFlag(oRoot, AllowStartManuallyElement, this.AllowStartManually);
+            AppendFlag(oRoot, ManualPermissionsElement, this.RequireManageListPermission);
+            AppendFlag(oRoot, AllowStartOnItemCreatedElement, this.AllowStartItemCreated);
+            AppendFlag(oRoot, AllowStartOnItemChangedElement, this.AllowStartItemChanged);
+            AppendFlag(oRoot, AllowStartOnMajorCheckInElement, this.AllowStartOnMajorCheckIn);
+
+            return oXmlDoc.OuterXml;
+        }
+
+        private static void AppendFlag(XmlNode oRoot, string elementName, bool value)
+        {
+            XmlElement oFlag = oRoot.OwnerDocument.CreateElement(elementName);
+            oFlag.InnerText = XmlConvert.ToString(value);
+            oRoot.AppendChild(oFlag);
+        }
+
+        #endregion ToXml
+
         #region CreateObject
 
         public static WorkflowStartOptions CreateObject(string xml)
@@ -64,16 +101,19 @@
             XmlDocument oXmlDoc = XmlHelper.CreateXmlDocument(xml, false, null);
             WorkflowStartOptions oWFStart = new WorkflowStartOptions();
             // All five elements are required and must parse with bool.Parse, or a
-            // NullReferenceException or FormatException is thrown. RequireManageListPermission is
-            // read from the ManualPermissions element, and the AllowStartItem properties from the
-            // AllowStartOnItem elements.
-            oWFStart.AllowStartManually = bool.Parse(oXmlDoc.SelectSingleNode("StartOptions/AllowStartManually").InnerText);
-            oWFStart.RequireManageListPermission = bool.Parse(oXmlDoc.SelectSingleNode("StartOptions/ManualPermissions").InnerText);
-            oWFStart.AllowStartItemCreated = bool.Parse(oXmlDoc.SelectSingleNode("StartOptions/AllowStartOnItemCreated").InnerText);
-            oWFStart.AllowStartItemChanged = bool.Parse(oXmlDoc.SelectSingleNode("StartOptions/AllowStartOnItemChanged").InnerText);
-            oWFStart.AllowStartOnMajorCheckIn = bool.Parse(oXmlDoc.SelectSingleNode("StartOptions/AllowStartOnMajorCheckIn").InnerText);
+            // NullReferenceException or FormatException is thrown.
+            oWFStart.AllowStartManually = ReadFlag(oXmlDoc, AllowStartManuallyElement);
+            oWFStart.RequireManageListPermission = ReadFlag(oXmlDoc, ManualPermissionsElement);
+            oWFStart.AllowStartItemCreated = ReadFlag(oXmlDoc, AllowStartOnItemCreatedElement);
+            oWFStart.AllowStartItemChanged = ReadFlag(oXmlDoc, AllowStartOnItemChangedElement);
+            oWFStart.AllowStartOnMajorCheckIn = ReadFlag(oXmlDoc, AllowStartOnMajorCheckInElement);
 
             return oWFStart;
+        }
+
+        private static bool ReadFlag(XmlDocument oXmlDoc, string elementName)
+        {
+            return bool.Parse(oXmlDoc.SelectSingleNode(RootElement + "/" + elementName).InnerText);
         }
 
         #endregion
